The personal-store helper is written in an older hand-rolled style. The certificate collection is cached behind a bare null check that is not safe when two threads touch it first at the same time. The two lookup methods each copy the same search loop over the collection. I want the lazy loading and the subject lookups expressed with the framework's own idioms, so the class is shorter and the load is safe across threads. Behaviour must stay as it is: the same exact, case-sensitive subject match, the first match winning, and a failed load being retried on the next access.

Today the `SystemCertificates` getter does its own lazy initialisation. It checks `_systemCerts == null`, opens the current user's `My` store read-only, copies `store.Certificates` into the field, closes the store and returns the field. This is the classic check-then-assign pattern. It has no memory barrier and no lock, so two threads that arrive on first use can both see null, both open the store, and both write the field. Nothing breaks badly, because each load produces an equivalent collection. Still, the pattern says "lazy" in five lines of plumbing, and it is the kind of code a reader has to stop and reason about.

`GetCertificate` and `Contains` then each pull the collection into a local `certs` and walk it with a `foreach`. They compare `cert.Subject == certName` and return the certificate or null in one case, and true or false in the other. The two loops are the same search with different results, written out twice. The comment in `Contains` even points back to `GetCertificate` to say the match is the same.

For the loading I want `Lazy<X509Certificate2Collection>`, with the store-reading code moved into a small private factory, `LoadSystemCertificates`. The getter then becomes `_systemCerts.Value`. The important choice is the thread-safety mode. The default mode, `ExecutionAndPublication`, caches an exception thrown by the factory. After one failed `store.Open`, every later access would rethrow the same error. The current code does not behave like that. If `Open` throws, the field stays null and the next access tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that behaviour, because it does not cache exceptions. It may run the factory on more than one thread during a race and then publish the first result. That matches the existing duplicate-load-under-race behaviour and is harmless here, so it is the right mode. I keep the field name `_systemCerts` but make it `readonly`. I extend its doc comment to say that a failed load is not remembered, since that is now a property of the chosen mode rather than something that simply falls out of the null check.

For the lookups I use LINQ. The calling code already queries `SystemCertificates` with a query expression, so LINQ is available in this project. `X509Certificate2Collection` is a non-generic collection, so I put `Cast<X509Certificate2>()` in front. `GetCertificate` becomes `FirstOrDefault` with the subject predicate and `Contains` becomes `Any` with the same predicate. `FirstOrDefault` walks in the collection's own order and stops at the first match. That is exactly what the loop's early `return cert` did, so "first match wins" still holds. I sharpen that comment slightly to say "in store order". I considered having `Contains` simply return `GetCertificate(certName) != null`. The `Any` form states the intent more directly and keeps each method self-contained, and both end up equally short.

This needs `using System` for `Lazy`, `using System.Threading` for `LazyThreadSafetyMode` and `using System.Linq` for `Cast`, `FirstOrDefault` and `Any`. `Lazy<T>` needs .NET Framework 4 or later. The project probably targets at least that, but I still have to check it. The class's own static `Contains(string)` does not clash with any LINQ method, because I call `Any`, not `Enumerable.Contains`.

Callers do not notice any difference. `SystemCertificates` still returns the same `X509Certificate2Collection`, loaded once per process. A query of the form `from X509Certificate2 cert in SystemCertificateStore.SystemCertificates` keeps working unchanged. The public signatures of `GetCertificate` and `Contains` stay as they are.

Two examples help. Say the store holds two certificates whose subjects are both "CN=Example, O=Org", followed by one with subject "CN=Other". With the loop, `GetCertificate("CN=Example, O=Org")` returns the first of the two, and `FirstOrDefault` returns that same first one. `Contains("Example")` returns false in both versions, because the comparison is the full subject string with `==`, which is ordinal and case-sensitive. `Contains("cn=other")` is also false in both. If `certName` is null, no certificate's `Subject` equals it, so the old code returns null and false, and the new code returns null and false as well.

Edge cases are straightforward. An empty store gives null and false before and after, since `FirstOrDefault` on a reference type yields null and `Any` on an empty sequence yields false. If opening the store throws, the exception still surfaces to whoever touched `SystemCertificates`, and the next access attempts the load again. `PublicationOnly` preserves both of those.

A test should pin the behaviours that must not drift. It should check that the first of several same-subject certificates is returned, that partial and differently-cased subjects do not match, and that null and empty inputs give null and false. It should also check that the property returns the same instance on repeated access. A loader that throws once and then succeeds would show that a failure is not cached. That probably needs a seam around the store, which the class does not have yet.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace TeltaDex
 {
@@ -9,9 +12,11 @@
     {
         /// <summary>
         /// Loaded once per process and then reused. Certificates installed later are not seen until
-        /// the application restarts.
+        /// the application restarts. A load that throws is not remembered, so the next access
+        /// tries again.
         /// </summary>
-        private static X509Certificate2Collection _systemCerts;
+        private static readonly Lazy<X509Certificate2Collection> _systemCerts =
+            new Lazy<X509Certificate2Collection>(LoadSystemCertificates, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         ///     Gets the certificates, loading them on first use
@@ -20,17 +25,23 @@
         {
             get
             {
-                if (_systemCerts == null)
-                {
-                    // The current user's personal store is opened read-only. The collection is
-                    // copied out before Close and stays usable afterwards.
-                    var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.ReadOnly);
-                    _systemCerts = store.Certificates;
-                    store.Close();
-                }
-                return _systemCerts;
+                return _systemCerts.Value;
             }
+        }
+
+        /// <summary>
+        ///     Reads the certificates of the current user's personal store
+        /// </summary>
+        /// <returns>the certificates in the store</returns>
+        private static X509Certificate2Collection LoadSystemCertificates()
+        {
+            // The current user's personal store is opened read-only. The collection is
+            // copied out before Close and stays usable afterwards.
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            X509Certificate2Collection certs = store.Certificates;
+            store.Close();
+            return certs;
         }
 
         /// <summary>
@@ -40,17 +51,11 @@
         /// <returns>the matching certificate, or null if none matches</returns>
         public static X509Certificate2 GetCertificate(string certName)
         {
-            X509Certificate2Collection certs = SystemCertificates;
-
             // The full Subject distinguished name must match exactly and case-sensitively.
             // "CN=Example, O=Org" matches only that exact string, not "Example". The first match
-            // is returned when several certificates share a subject.
-            foreach (X509Certificate2 cert in certs)
-            {
-                if (cert.Subject == certName)
-                    return cert;
-            }
-            return null;
+            // in store order is returned when several certificates share a subject.
+            return SystemCertificates.Cast<X509Certificate2>()
+                .FirstOrDefault(cert => cert.Subject == certName);
         }
 
         /// <summary>
@@ -61,14 +66,8 @@
         public static bool Contains(string certName)
         {
             // Uses the same exact Subject match as GetCertificate.
-            X509Certificate2Collection certs = SystemCertificates;
-
-            foreach (X509Certificate2 cert in certs)
-            {
-                if (cert.Subject == certName)
-                    return true;
-            }
-            return false;
+            return SystemCertificates.Cast<X509Certificate2>()
+                .Any(cert => cert.Subject == certName);
         }
 
     }
